The check for whether an employee's auto-enrolment pension ceased within a pay reference period only answers yes or no. It has already read the opt-out row and its date at that point, but a caller that wants to show or use that date has to load the history again and repeat the same search. Callers should be able to get the cease date along with the answer. If there are several opt-outs in the period, the latest one counts. When the answer is no, the date the caller passed in must stay untouched. The existing yes/no call must keep working exactly as today.

IsEmployeePensionCeasedThisPeriod takes an employee key and the two period bounds, walks the employee's history rows, and sets blnReturn to true when an EmployeeElectsToOptOut row falls inside the period. The row's dtmTypeDate is in hand at that moment, yet the only thing that survives the loop is the boolean. The comment above the loop says as much: one matching row is enough, and more than one changes nothing. So the answer is right, but the most useful fact behind it, when the pension ceased, is thrown away.

A caller who needs that date has to fetch the history again and rebuild the same type and period test. That is a poor thing to duplicate, because the period test has a subtlety that its own comment spells out: with an end of 05/05 00:00, a row at 05/05 09:00 is excluded. A second copy of the rule could easily treat that row differently, and then the yes/no answer and the date would disagree. The date should therefore come from the same pass that decides the answer.

I add an overload with a trailing ref DateTime, rdtmPensionCeased, and let the three-argument form call it with a throwaway local. The ref parameter is passed the way dtAutoEnrolHistory already is to the data layer, and the boolean stays the return value. Changing the return type to a nullable date would carry the same information, but it would break anyone who uses the method as a condition. Adding the parameter to the existing signature would break every present call as well. With two forms that differ in argument count there is no ambiguity, and the scan still exists only once.

When several opt-outs fall in one period, one date has to be chosen. An employee can opt out, come back in and opt out again, and the last of those is the one that describes how the period ended, so I take the latest. I don't want to rely on the order in which rows arrive from the select, so the loop compares dates instead of simply overwriting. The first match is accepted through the blnReturn == false test, which means the DateTime.MinValue starting value never has to compete with a real date.

Take a period from 06/04 00:00 to 05/05 00:00 and opt-out rows dated 10/04 and 28/04. Today the call gives true and nothing else. With the new overload it gives true and 28/04. If the rows come in the order 28/04 then 10/04, the second one fails the greater-than comparison and 28/04 stands. If the only opt-out is the one at 05/05 09:00, the old form gives false and the new one also gives false, with the caller's variable as it was.

I keep the running date in a local, dtmLatestOptOut, and copy it to the ref parameter only after the scan and the empty-table check, and only when blnReturn is true. Writing straight to the parameter inside the loop would be shorter, but an exception on a later row could then leave the caller holding a date from a scan that never finished. This way the parameter is either the final answer or exactly what was passed in. It also means a false result must be read from the boolean, not from the date, and the parameter's documentation says so.

The comment over the loop needs rewording, since further opt-outs now do matter for the date even though they still don't affect the result. There is still no early exit, and now there is a real reason for that. The period rule itself stays put, including the treatment of a time part on the end date; changing that would alter answers that existing callers get, which is a separate question.

Tests should pin down two opt-outs in the period in both row orders, each giving the later date, and a single opt-out giving its own date. They should also cover an opt-out outside the period and an empty history, both returning false with a sentinel date preserved. Running the three-argument form over the same data should give the same boolean each time.

@@ -280,12 +280,39 @@
             DateTime dtmPayReferencePeriodStart,
             DateTime dtmPayReferencePeriodEnd)
         {
+            // The date is not wanted by this caller, so it is dropped here.
+            DateTime dtmPensionCeased = DateTime.MinValue;
+
+            return IsEmployeePensionCeasedThisPeriod(lngPKEmployee, dtmPayReferencePeriodStart,
+                dtmPayReferencePeriodEnd, ref dtmPensionCeased);
+        }
+
+
+        /// <summary>
+        /// Description: Returns a boolean indicating whether or not an employee has 
+        /// AutoEnrolment pension ceased (type: 6 EmployeeElectsToOptOut)
+        /// within the PayReference period, together with the date on which it ceased
+        /// </summary>
+        /// <param name="lngPKEmployee">The primary key of the employee</param>
+        /// <param name="dtmPayReferencePeriodStart"> the start date for the Pay Reference</param>
+        /// <param name="dtmPayReferencePeriodEnd">the end date for the Pay Reference</param>
+        /// <param name="rdtmPensionCeased">returns the date of the latest opt out within the period. 
+        /// Keeps the value passed in when the method returns false</param>
+        /// <returns>A boolean value indicating whether or not the employee opted out within the period</returns>
+        public bool IsEmployeePensionCeasedThisPeriod(
+            int lngPKEmployee,
+            DateTime dtmPayReferencePeriodStart,
+            DateTime dtmPayReferencePeriodEnd,
+            ref DateTime rdtmPensionCeased)
+        {
             // The result starts as false and only becomes true when an opt-out row falls within
             // the period.
             bool blnReturn = false;
             // This starts as false, unlike the other methods. A failed select therefore leaves
             // blnReturn false without looking at any rows.
             bool blnTransaction = false;
+            // The latest opt-out date found so far. It has no meaning until blnReturn is true.
+            DateTime dtmLatestOptOut = DateTime.MinValue;
 
             // Connect to database via business laywer, table adapter
             BELNETIX.clsDALAutoEnrolHistory d = new BELNETIX.clsDALAutoEnrolHistory();
@@ -305,7 +332,8 @@
                 if (blnTransaction == true)
                 {
                     // All rows are scanned with no early exit. Any single EmployeeElectsToOptOut
-                    // row inside the period is enough, and more than one changes nothing.
+                    // row inside the period is enough for a true result. When there are more, the
+                    // latest one supplies the date, whatever order the rows come in.
                     foreach (BELNETIX.dstAutoEnrolHistory.tblAutoEnrolHistoryRow drAutoEnrolHistory in dtAutoEnrolHistory.Rows)
                     {
                         // Pension Ceased type
@@ -319,6 +347,11 @@
                                 // An opt-out with a time part later on the end date falls outside,
                                 // if the end date has no time part. For example, start 06/04 00:00
                                 // and end 05/05 00:00 excludes a row at 05/05 09:00.
+                                if (blnReturn == false || drAutoEnrolHistory.dtmTypeDate > dtmLatestOptOut)
+                                {
+                                    dtmLatestOptOut = drAutoEnrolHistory.dtmTypeDate;
+                                }
+
                                 blnReturn = true;
                             }
                         }
@@ -331,6 +364,12 @@
                     // This is redundant with the initial false, because an empty table cannot have
                     // set blnReturn to true.
                     blnReturn = false;
+                }
+
+                // The caller's date is only assigned once the whole scan has succeeded
+                if (blnReturn == true)
+                {
+                    rdtmPensionCeased = dtmLatestOptOut;
                 }
             }
             catch (System.Data.SqlClient.SqlException exc)
